Every product and stock operation in the data layer runs exactly one stored procedure on its own connection, and nothing runs inside a transaction. Work that belongs together therefore cannot be done all-or-nothing: importing several products, deleting a selection of products, applying several stock documents, or changing a product together with its stock. If one call fails, the earlier calls stay committed and the data is left half changed. The data layer should offer these grouped operations so that either every call is kept or none is, and a failure still reaches the caller.

Each public method in the class follows one pattern. It gets the Database for "RALROVOLocal", passes a stored procedure name and its values positionally to `ExecuteDataSet`, and returns the DataSet. `ExecuteDataSet` without a transaction opens a connection, runs the command and closes the connection. Each call is therefore its own unit of work. The comment in `UpdateStock` says this outright: all stock changes go in one XML string, and the method opens no transaction of its own.

That is fine for a single action. It is a problem when the business layer wants to do several of them as one action. The business layer currently forwards to these methods one to one, so grouped work has to call `DeleteProduct` in a loop or call `UpdateProduct` and then `UpdateStock`. If the second call throws, the first one is already committed. For example, take two product GUIDs where sp_DeleteProduct throws on the second, perhaps because the procedure rejects that product. Today the first product is gone and the second is still there. The caller gets an exception but cannot undo the first deletion.

I want grouped versions of the operations that naturally come in batches. One inserts several products, each with its image bytes. One updates a product and then its stock. One deletes several products. One applies several stock XML documents. Each should run its procedures on one connection inside one `DbTransaction`, commit only when every call returns, and roll back and rethrow otherwise.

Enterprise Library already supports this. `Database.CreateConnection()` returns a `DbConnection`, and `ExecuteDataSet` has an overload that takes a `DbTransaction` first and then the procedure name and positional values. So each call keeps exactly the positional shape the single methods use today. That overload also means I do not need to rewrite any procedure or build commands by hand, and I do not need to know how the XML is laid out.

I considered changing the existing methods to accept an optional transaction. I decided against it. The business layer calls every one of them with its current signature and gets its current behaviour. I would also be pushing connection lifetime onto callers that today never see a connection.

I also considered `TransactionScope`. It would wrap the existing methods unchanged, but each of them opens its own connection, and that tends to escalate to a distributed transaction. It also needs System.Transactions, which the file does not use.

So the existing methods stay exactly as they are. The new methods sit beside them, and a single private helper owns the connection and transaction handling. The helper takes a small private delegate type that receives the Database and the transaction and returns an array of DataSets. I use a named delegate and anonymous methods rather than a generic `Func`, which keeps the code within what the file and its C# level clearly support.

The helper opens the connection and begins the transaction, each in a `using` block, and runs the work. On success it commits. On any exception it rolls back and rethrows with a bare `throw`, the same way `UpdateProduct` rethrows, so the stack trace is kept. If `Rollback` itself throws, for instance because the connection has already died, that second error would replace the real one. I therefore wrap the rollback in its own empty catch; the file already uses empty catches. Disposing the transaction and the connection still undoes the work in that case.

The results keep the granularity callers have today: one DataSet per procedure call, in call order. The `DeleteProduct` comment notes that any status the procedure reports has to be read from its rows, so merging the DataSets would lose which row belongs to which product. An array lets the caller inspect each result exactly as before.

That raises an edge case I will state rather than hide. A procedure that reports a failure in its rows instead of raising an error does not trigger the rollback. Only exceptions do. The `DeleteProducts` summary says this, and the `DeleteProduct` comment gains a sentence pointing to the batch version with the same caveat.

The argument checks belong to the new methods themselves. A null array is a programming error, so it throws `ArgumentNullException`. An empty array returns a zero-length result without opening a connection, because there is nothing to run.

For inserts, the product XML and its byte array must pair up by index. Three XML strings with two byte arrays therefore throw `ArgumentException` before any connection is made, instead of inserting three products with a missing image on the last one. A null element inside the byte array list is passed on unchanged, just as `InsertProduct` passes its byte array without checking it.

For the product-plus-stock update the order is fixed: sp_UpdateProduct receives the XML and bytes exactly as `UpdateProduct` sends them, then sp_UpdateStock receives the stock XML. The product DataSet comes first in the result and the stock DataSet second. If sp_UpdateStock throws, the product update is rolled back too. Today the two calls would leave the product changed and the stock not.

A few other things follow from this. The file needs `using System.Data.Common;` for `DbConnection` and `DbTransaction`. The header comment currently says every static method runs one stored procedure and returns its DataSet, which stops being true, so it should describe the batch methods and their rollback rule. The `UpdateStock` comment stays accurate, since that method still opens no transaction, but it should mention that several documents can now be applied together.

Nothing existing changes: the same procedures, the same positional values, the same exceptions, and the same swallowing in `GetProductWIthGUID`. Every current call from the business layer compiles and behaves as it does now.

Tests against a database should pin down the following. With two valid GUIDs, both deletions are kept and two DataSets come back in input order. With a GUID list whose second call is made to throw, the first product still exists afterwards and the exception reaches the caller. An empty array returns length zero. Mismatched insert arrays throw before anything is inserted. A failing stock XML in the combined update leaves the product unchanged. For the stock batch, two valid documents commit together and a throwing second document leaves the first unapplied.

@@ -1,13 +1,17 @@
 /*
  * Covers products and stock: creating, reading, updating and deleting products, their SKUs and
- * barcodes, stock per branch, and report filters and reports. Each static method gets the Database
- * for "RALROVOLocal", runs one stored procedure with values passed positionally, and returns its
- * DataSet. Most methods catch nothing; GetProductWIthGUID turns errors into an empty DataSet and
- * UpdateProduct rethrows. Search criteria, report criteria and whole products travel as XML
- * strings that this class does not parse.
+ * barcodes, stock per branch, and report filters and reports. Each single-call static method gets
+ * the Database for "RALROVOLocal", runs one stored procedure with values passed positionally, and
+ * returns its DataSet. The batch methods (InsertProducts, UpdateProductWithStock, DeleteProducts
+ * and UpdateStockBatch) run several of those same procedures on one connection inside one
+ * transaction and return one DataSet per call; an exception from any call rolls all of them back
+ * and reaches the caller. Most single-call methods catch nothing; GetProductWIthGUID turns errors
+ * into an empty DataSet and UpdateProduct rethrows. Search criteria, report criteria and whole
+ * products travel as XML strings that this class does not parse.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 namespace RALROVO.InventorySystem.DAL
@@ -21,6 +25,48 @@
         {
         }
 
+        #region transaction helper
+        // Work run by ExecuteInTransaction; it must pass the transaction to every call it makes.
+        private delegate DataSet[] TransactionWork(Database database, DbTransaction transaction);
+
+        /// <summary>
+        /// Opens one connection, runs the work inside a transaction on it and commits only when
+        /// the work finishes without an exception. Any exception rolls everything back and is
+        /// rethrown to the caller.
+        /// </summary>
+        private static DataSet[] ExecuteInTransaction(TransactionWork work)
+        {
+            Database database = GetDbContext("RALROVOLocal");
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    DataSet[] results;
+                    try
+                    {
+                        results = work(database, transaction);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEr)
+                        {
+                            // The original error matters more; disposing the transaction still
+                            // undoes the work.
+                        }
+                        throw;
+                    }
+                    return results;
+                }
+            }
+        }
+        #endregion transaction helper
+
         #region initializeProducts
         public static DataSet initializeProducts()
         {
@@ -47,6 +93,43 @@
         }
         #endregion
 
+        #region InsertProducts
+        /// <summary>
+        /// Runs sp_InsertProduct once for each product XML and its matching byte array, in the
+        /// order given, inside one transaction. Entry i of m_byteArrs goes with entry i of
+        /// xmlProducts, so both arrays must have the same length. If any insert throws, none are
+        /// kept and the exception reaches the caller. One DataSet per product comes back, in order.
+        /// </summary>
+        public static DataSet[] InsertProducts(string[] xmlProducts, byte[][] m_byteArrs)
+        {
+            if (xmlProducts == null)
+            {
+                throw new ArgumentNullException("xmlProducts");
+            }
+            if (m_byteArrs == null)
+            {
+                throw new ArgumentNullException("m_byteArrs");
+            }
+            if (xmlProducts.Length != m_byteArrs.Length)
+            {
+                throw new ArgumentException("xmlProducts and m_byteArrs must have the same length.", "m_byteArrs");
+            }
+            if (xmlProducts.Length == 0)
+            {
+                return new DataSet[0];
+            }
+            return ExecuteInTransaction(delegate(Database database, DbTransaction transaction)
+            {
+                DataSet[] results = new DataSet[xmlProducts.Length];
+                for (int i = 0; i < xmlProducts.Length; i++)
+                {
+                    results[i] = database.ExecuteDataSet(transaction, "sp_InsertProduct", xmlProducts[i], m_byteArrs[i]);
+                }
+                return results;
+            });
+        }
+        #endregion InsertProducts
+
         #region get ProductWIthGUID
         public static DataSet GetProductWIthGUID(Guid ProductGUID)
         {
@@ -90,6 +173,25 @@
         }
         #endregion Update Product
 
+        #region UpdateProductWithStock
+        /// <summary>
+        /// Runs sp_UpdateProduct and then sp_UpdateStock in one transaction, so the product change
+        /// and the stock change are kept or undone together. Each procedure gets its values exactly
+        /// as UpdateProduct and UpdateStock send them. The returned array holds the product DataSet
+        /// first and the stock DataSet second. If either call throws, both are rolled back and the
+        /// exception reaches the caller.
+        /// </summary>
+        public static DataSet[] UpdateProductWithStock(string xmlUpdateProduct, byte[] m_byteArr, string XMLUpdateStock)
+        {
+            return ExecuteInTransaction(delegate(Database database, DbTransaction transaction)
+            {
+                DataSet dsProduct = database.ExecuteDataSet(transaction, "sp_UpdateProduct", xmlUpdateProduct, m_byteArr);
+                DataSet dsStock = database.ExecuteDataSet(transaction, "sp_UpdateStock", XMLUpdateStock);
+                return new DataSet[] { dsProduct, dsStock };
+            });
+        }
+        #endregion UpdateProductWithStock
+
         #region GetProductList
         public static DataSet GetProductList()
         {
@@ -132,10 +234,39 @@
             Database database = DAHelper.GetDbContext("RALROVOLocal");
             string storedProcName = "sp_DeleteProduct";
             // Deletion returns the procedure's DataSet, so any status the procedure reports has to
-            // be read from its rows.
+            // be read from its rows. DeleteProducts deletes several products in one transaction.
             return database.ExecuteDataSet(storedProcName, ProductGUID);
         }
         #endregion
+
+        #region DeleteProducts
+        /// <summary>
+        /// Runs sp_DeleteProduct once for each GUID, in the order given, inside one transaction.
+        /// If any call throws, none of the deletions are kept and the exception reaches the caller.
+        /// The result holds one DataSet per GUID in the same order; as with DeleteProduct, a status
+        /// the procedure reports only in its rows does not undo the other deletions.
+        /// </summary>
+        public static DataSet[] DeleteProducts(Guid[] ProductGUIDs)
+        {
+            if (ProductGUIDs == null)
+            {
+                throw new ArgumentNullException("ProductGUIDs");
+            }
+            if (ProductGUIDs.Length == 0)
+            {
+                return new DataSet[0];
+            }
+            return ExecuteInTransaction(delegate(Database database, DbTransaction transaction)
+            {
+                DataSet[] results = new DataSet[ProductGUIDs.Length];
+                for (int i = 0; i < ProductGUIDs.Length; i++)
+                {
+                    results[i] = database.ExecuteDataSet(transaction, "sp_DeleteProduct", ProductGUIDs[i]);
+                }
+                return results;
+            });
+        }
+        #endregion DeleteProducts
 
         #region GetProductsForStock
         public static DataSet GetProductsForStock(string SearchXML)
@@ -172,10 +303,38 @@
             Database database = DAHelper.GetDbContext("RALROVOLocal");
             string storedProcName = "sp_UpdateStock";
             // All stock changes go in one XML string, and this method opens no transaction of its
-            // own around them.
+            // own around them. UpdateStockBatch applies several such strings in one transaction.
             return database.ExecuteDataSet(storedProcName, XMLUpdateStock);
         }
         #endregion
+
+        #region UpdateStockBatch
+        /// <summary>
+        /// Runs sp_UpdateStock once for each stock XML string, in the order given, inside one
+        /// transaction. If any call throws, none of the stock changes are kept and the exception
+        /// reaches the caller. One DataSet per XML string comes back, in the same order.
+        /// </summary>
+        public static DataSet[] UpdateStockBatch(string[] XMLUpdateStocks)
+        {
+            if (XMLUpdateStocks == null)
+            {
+                throw new ArgumentNullException("XMLUpdateStocks");
+            }
+            if (XMLUpdateStocks.Length == 0)
+            {
+                return new DataSet[0];
+            }
+            return ExecuteInTransaction(delegate(Database database, DbTransaction transaction)
+            {
+                DataSet[] results = new DataSet[XMLUpdateStocks.Length];
+                for (int i = 0; i < XMLUpdateStocks.Length; i++)
+                {
+                    results[i] = database.ExecuteDataSet(transaction, "sp_UpdateStock", XMLUpdateStocks[i]);
+                }
+                return results;
+            });
+        }
+        #endregion UpdateStockBatch
 
         #region getProductWithBarcode
         public static DataSet getProductWithBarcode(string Barcode, Guid SKUID)
